When a field definition lacks its PropertyName or Name element, loading it dies with a bare NullReferenceException. Nothing says which field or element is at fault, and the model is left half filled. Such a definition should fail with a FormatException that gives the field's ID as written in the XML and the missing element, and the model should keep the values it had before. Rework how FieldModel holds and loads its values so that each one is declared only once, since that repetition now buries the loading rules. Valid definitions, optional identifiers and the existing properties must behave as they do today.

FieldModel has one real job, which is turning a field node into seven values. FromXml does that in a single run of statements: four Guid.TryParse calls that write straight into private fields through out parameters, one attribute read for the context type, and two SelectSingleNode calls whose Value is taken without looking at the result. The comment above those last two already admits that a missing element ends in a NullReferenceException.

That exception is the main problem. It carries no field ID and no element name, so whoever has to repair a broken definition learns only that something was null. ControllerModel loads its fields in bulk from "Fields/Field", and the comment on the collection loader says that a node missing PropertyName or Name aborts the load. One bad field among many therefore stops everything without identifying itself.

The second problem is the order of work. The GUIDs and the context type are stored before the required elements are looked up. If PropertyName is present and Name is absent, six of the seven values have been overwritten by the time the exception leaves. In an instance that already held a field, the new identifiers would then sit beside the old name.

Take a node with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", ContextType "View" and a PropertyName of "City", but no Name element. Under the present lines _guid takes that ID, the other three GUIDs become Guid.Empty, _contextType becomes "View", _propertyName becomes "City", and then the lookup of Name returns null and reading .Value throws the NullReferenceException. With the new order, the same node gives a FormatException reading "Field '3f2504e0-4f89-11d3-9a0c-0305e82c3301' has no Name element." and no property changes.

To get there I read both required elements into locals first and assign only when both are in hand. Nothing after that point throws for bad content: GetAttribute returns an empty string for an absent attribute, and Guid.TryParse reports failure through its return value. Assigning last is enough to make the load all or nothing, so I need no temporary model and no rollback.

The backing fields are the other half of the rewrite. Each of the seven properties has a getter that returns its field and a setter that stores into it, with no check or conversion, so every value is declared twice. The only code that gains anything from the fields is the out parameter in the TryParse calls, because a property cannot be passed as out. Once a small reader returns the parsed GUID as a value, that reason disappears and auto-properties can carry the state alone.

I could keep the fields and change only the two element lookups. That would cure the message, but the loader would still write to one set of names while everyone else reads another, and the class would stay mostly accessor boilerplate around a short loader. Since the loader's assignments all have to be rearranged anyway, this is the sensible moment to let it assign the properties themselves.

For the exception type I choose FormatException. The argument is not null, so ArgumentNullException would be wrong, and the trouble is that the definition does not have the expected shape. XmlException is a candidate too, but the XML itself is well formed, and FormatException lives in System, which the file must already import for Guid. The type does change for a definition that was already failing; code that catches NullReferenceException specifically around this load is improbable, but worth a quick search.

The message quotes the ID attribute as raw text and not the parsed GUID. If the ID is "field-7", parsing yields Guid.Empty, and printing a row of zeros would hide the very text one wants to search for in the XML. With the raw value the message says field-7. When the attribute is absent altogether, the quotes are empty; that is less helpful, but it still names the missing element and tells the reader that the field has no ID either.

The optional identifiers deserve care, because it is tempting to tighten them as well. The present comment states that a missing or invalid GUID falls back to Guid.Empty, which is a deliberate rule, and definitions that load today may depend on it. So the GUID reader ignores the result of TryParse, exactly as the present calls do. A DataSourceID of "abc" gives Guid.Empty before and after, and so does no DataSourceID at all.

An element that is present but empty is a different case from one that is missing. For an empty Name element SelectSingleNode returns a navigator whose Value is an empty string, so the field loads today with an empty name. I test only for null, so that stays accepted. When both elements are missing, PropertyName is still looked up first and is the one reported, which matches the order in which the lookups fail now.

For callers, the properties keep their names, types and public accessors. ServerData reads ContextGuid, ContextType and PropertyName when it resolves view field data, and those reads compile and return the same values. A fresh instance also starts the same way, with Guid.Empty for the identifiers and null for the strings, because those are the defaults of auto-properties as they were of the fields. The class carries no serialization attribute above its declaration, so I see no stored form tied to the private field names; reflection over them is improbable.

One language detail needs a second look: the property called Guid shares its name with its type. Inside the class, Guid.TryParse must still mean the type, while a plain assignment to Guid must mean the property. C# resolves a member whose name equals its type's name in just this way, and the present code already relies on it for TryParse. It also holds inside a static method, so the GUID reader can be static.

Tests should pin the rules that matter here. A full node should fill all seven properties. A node without any GUID attributes, and one with unparsable ones, should give Guid.Empty throughout. A node without PropertyName and a node without Name should each raise FormatException with the raw ID and the right element in the message. Loading a bad node into an already filled instance should leave all seven old values in place, and an empty Name element should load as an empty string.

@@ -11,16 +11,6 @@
     /// </summary>
     internal class FieldModel
     {
-        #region Fields
-        private Guid _guid;
-        private Guid _objectGuid;
-        private Guid _contextGuid;
-        private Guid _dataSourceGuid;
-        private string _contextType;
-        private string _propertyName;
-        private string _name;
-        #endregion
-
         #region Constructors
 
         internal FieldModel()
@@ -33,107 +23,37 @@
         /// <summary>
         /// Gets the field ID
         /// </summary>
-        public Guid Guid
-        {
-            get
-            {
-                return _guid;
-            }
-            set
-            {
-                _guid = value;
-            }
-        }
+        public Guid Guid { get; set; }
 
         /// <summary>
         /// Gets the ID of the object the property comes from
         /// </summary>
-        public Guid ObjectGuid
-        {
-            get
-            {
-                return _objectGuid;
-            }
-            set
-            {
-                _objectGuid = value;
-            }
-        }
+        public Guid ObjectGuid { get; set; }
 
         /// <summary>
         /// Gets the context ID of which view the property comes from
         /// </summary>
-        public Guid ContextGuid
-        {
-            get
-            {
-                return _contextGuid;
-            }
-            set
-            {
-                _contextGuid = value;
-            }
-        }
+        public Guid ContextGuid { get; set; }
 
         /// <summary>
         /// Gets the property type the property comes from
         /// </summary>
-        public string ContextType
-        {
-            get
-            {
-                return _contextType;
-            }
-            set
-            {
-                _contextType = value;
-            }
-        }
+        public string ContextType { get; set; }
 
         /// <summary>
         /// Gets the name of the property
         /// </summary>
-        public string PropertyName
-        {
-            get
-            {
-                return _propertyName;
-            }
-            set
-            {
-                _propertyName = value;
-            }
-        }
+        public string PropertyName { get; set; }
 
         /// <summary>
         /// Gets the ID of the data source
         /// </summary>
-        public Guid DataSourceGuid
-        {
-            get
-            {
-                return _dataSourceGuid;
-            }
-            set
-            {
-                _dataSourceGuid = value;
-            }
-        }
+        public Guid DataSourceGuid { get; set; }
 
         /// <summary>
         /// Gets the name of the field
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; }
         #endregion
 
         #region Methods
@@ -144,6 +64,7 @@
         /// </summary>
         /// <param name="currentNode">Current position of the XML Node</param>
         /// <exception cref="ArgumentNullException">'currentNode' is a null reference</exception>
+        /// <exception cref="FormatException">The PropertyName or Name element is missing</exception>
         internal void FromXml(XPathNavigator currentNode)
         {
             if (currentNode == null)
@@ -151,17 +72,47 @@
                 throw new ArgumentNullException("currentNode");
             }
 
-            // Every GUID attribute is optional and falls back to Guid.Empty when it is missing or
-            // invalid.
-            Guid.TryParse(currentNode.GetAttribute("ID", string.Empty), out _guid);
-            Guid.TryParse(currentNode.GetAttribute("ObjectID", string.Empty), out _objectGuid);
-            Guid.TryParse(currentNode.GetAttribute("ContextID", string.Empty), out _contextGuid);
-            Guid.TryParse(currentNode.GetAttribute("DataSourceID", string.Empty), out _dataSourceGuid);
-            _contextType = currentNode.GetAttribute("ContextType", string.Empty);
-            // PropertyName and Name are required child elements. If either is missing,
-            // SelectSingleNode returns null and .Value throws NullReferenceException.
-            _propertyName = currentNode.SelectSingleNode("PropertyName").Value;
-            _name = currentNode.SelectSingleNode("Name").Value;
+            // PropertyName and Name are required child elements. Both are read before anything is
+            // assigned, so a definition that lacks one leaves this instance unchanged.
+            string propertyName = ReadRequiredElement(currentNode, "PropertyName");
+            string name = ReadRequiredElement(currentNode, "Name");
+
+            Guid = ReadOptionalGuid(currentNode, "ID");
+            ObjectGuid = ReadOptionalGuid(currentNode, "ObjectID");
+            ContextGuid = ReadOptionalGuid(currentNode, "ContextID");
+            DataSourceGuid = ReadOptionalGuid(currentNode, "DataSourceID");
+            ContextType = currentNode.GetAttribute("ContextType", string.Empty);
+            PropertyName = propertyName;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Reads a GUID attribute, falling back to Guid.Empty when it is missing or invalid.
+        /// </summary>
+        private static Guid ReadOptionalGuid(XPathNavigator fieldNode, string attributeName)
+        {
+            Guid value;
+            Guid.TryParse(fieldNode.GetAttribute(attributeName, string.Empty), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element. An empty element is accepted.
+        /// </summary>
+        private static string ReadRequiredElement(XPathNavigator fieldNode, string elementName)
+        {
+            XPathNavigator element = fieldNode.SelectSingleNode(elementName);
+
+            if (element == null)
+            {
+                // Report the ID as written, so that an invalid one can still be found in the XML.
+                throw new FormatException(string.Format(
+                    "Field '{0}' has no {1} element.",
+                    fieldNode.GetAttribute("ID", string.Empty),
+                    elementName));
+            }
+
+            return element.Value;
         }
 
         /// <summary>
